When someone picks Exit from the tray menu while a window has a reason to stay open, all they get is a brief toast. The window itself may be minimized or buried behind other programs, so they have to hunt for it. A refused exit should also bring that window to the front, restored if minimized. Windows the program keeps hidden should stay hidden.

ExitMenuItem_Click takes the first entry in application.Windows that implements IPreventable, shows its Reason through Toast.Show with the value 2048, probably milliseconds, and stops there. The handler already holds the very object that stands in the way, yet uses it only for its text. Once the toast fades, nothing on screen points to the window that has to be dealt with. Someone using the tray is likely to have the program's windows out of sight, which is exactly when a toast alone helps least.

Because the entries come out of the application's window collection, the preventable is always a WPF window, so a plain cast is safe and no second search is needed. That also guarantees that the window raised and the Reason displayed belong together when several windows object. Calling Open instead would be shorter, but it takes no argument and could raise a window other than the one that is blocking. I therefore want a small separate helper that takes the window, and I leave Open as it is.

Visibility needs care. A WPF window collection also holds windows that exist but are hidden, and forcing one of those onto the screen could expose something the program has put away on purpose. The helper returns early when IsVisible is false, and the user then gets the toast alone, as now. A minimized window still counts as visible, so it passes that check. For it, Activate is not enough, since activation does not undo minimizing. Setting WindowState to Normal would, but a window that was maximized before being minimized would come back at the wrong size. SystemCommands.RestoreWindow issues the ordinary system restore command, which returns it to its earlier state.

Take a blocking window that is maximized and then minimized. Today Exit shows its Reason and the window stays in the taskbar; with the change it returns maximized and active, and the same Reason appears with the same 2048. If that window is hidden instead, IsVisible is false and both versions show only the toast. With no blocking window at all, the else branch still hides the icon and shuts down.

I raise the window before showing the toast, so that the window coming forward is less likely to cover the message. That order means a failure while raising must not swallow the toast, so the helper catches exceptions and logs a warning, and the refusal is still explained. A test should pin down four things: a minimized blocker is restored and activated, a hidden one remains hidden, the first of two blockers supplies both the raised window and the text, and the application keeps running in each case. Whether Windows actually grants the foreground is worth checking by hand, because the system has the final say there.

@@ -65,10 +65,13 @@
         private static void ExitMenuItem_Click(object sender, EventArgs e)
         {
             var application = System.Windows.Application.Current;
-            // The first open window implementing IPreventable blocks exiting: its Reason is shown
-            // as a toast and the application keeps running.
+            // The first open window implementing IPreventable blocks exiting: it is brought
+            // forward, its Reason is shown as a toast and the application keeps running.
             if (application.Windows.OfType<AlriRa.Windows.IPreventable>().FirstOrDefault() is AlriRa.Windows.IPreventable preventable)
             {
+                // Everything in application.Windows is a window, so the cast always succeeds. The
+                // toast comes last so that the window is less likely to cover it.
+                BringForward((System.Windows.Window)preventable);
                 AlriRa.Windows.Controls.Toast.Show(preventable.Reason, 2048);
             }
             else
@@ -77,6 +80,32 @@
                 // the process ends.
                 Hide();
                 application.Shutdown();
+            }
+        }
+        /// <summary>
+        /// 将阻止退出的窗口切换到前台。
+        /// </summary>
+        private static void BringForward(System.Windows.Window window)
+        {
+            try
+            {
+                // A hidden window was put away by the program itself, so it stays hidden. A
+                // minimized window still counts as visible.
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    // Unlike setting WindowState to Normal, this brings a window that was
+                    // maximized before back as maximized.
+                    System.Windows.SystemCommands.RestoreWindow(window);
+                }
+                window.Activate();
+            }
+            catch (Exception exc)
+            {
+                AlriRa.Logger.Log<AlriRa.Logger.Default>.Warn("显示阻止退出的窗口时产生异常：", exc);
             }
         }
         private static void Open()
